The storage list for a server comes out in whatever order the storage facade returns its records. When those records belong to more than one server, storages of different servers can be interleaved, which makes the list hard to read. We want storages of the same server kept together: the requested server first, then other servers alphabetically by display name, and servers without a known name last. Within one server the returned order should stay.

GetStoragesAsync fetches the aux devices, passes them to the storage facade, and then converts each returned record on its own. The server name is looked up per record through TryExtractServerName, and the result is discarded once it has been attached to the model. Nothing in this step looks at how records relate to each other, so the finished list carries no grouping of its own and probably just mirrors the order of the facade. That each record has its own ServerId and needs its own name lookup suggests that one request can yield storages of several servers, and that is where the order becomes a problem.

Suppose the requested server is A, named Munich, and the facade returns b1 from server B, named Berlin, then a1 from A, c1 from C, which has no entry in the information service, and finally b2 from B. Today the models come out as b1, a1, c1, b2, assuming Convert maps in sequence: Berlin is split in two and the server that was asked for sits in the middle. With the new ordering the result is a1, b1, b2, c1. If all records belong to one server there is a single group, and the records stay in the order in which they arrived.

The tempting shortcut is to sort the finished models by their server name. I decide against it for two reasons. Two servers may share a display name, and a sort on the name alone would leave their storages mixed; the same goes for several servers that have no name at all. The sort also has no view of which record belongs to the requested server, because that depends on the ServerId of the record. Grouping the records by ServerId before conversion solves both, and the groups can then be sorted as whole units.

The order of the groups is decided by three keys: whether the group is the requested server, whether its name is missing, and then the name itself. The missing-name key has to be explicit, because a string comparer places null before every real name. Names are compared with the current culture and without regard to case, since this is display text. GroupBy keeps elements in source order and OrderBy is stable, so records within a server, and servers whose names tie, keep the sequence from the facade.

Looking up the name once per group means the information service is asked once per server instead of once per record. All storages of a server therefore carry the same name within one call. The converter still receives the same record, name and device list as before, and a missing entry still gives a null name. The grouping relies on ServerId comparing by value, which is probably so for an identifier used as a lookup key, but it should be checked, as should any consumer that relies on the old order.

A test should use the mixed example above and pin the exact sequence. Further cases should cover two distinct servers with the same name, which must not interleave, two unnamed servers, which must stay separate and last, and a requested server that has no name, which must still lead. An empty result should give an empty list.

@@ -3,7 +3,8 @@
  * aux devices and hands them to the storage facade. It then converts every returned storage record
  * into a StorageModel, attaching the server's display name when the server information service has
  * an entry for that server. The same device list goes to the converter so recorder-backed storages
- * can be matched to their device.
+ * can be matched to their device. The resulting list is grouped by server: the requested server
+ * comes first, other servers follow by display name, and servers without a name come last.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
             var auxDevices = await this.deviceFacade.GetAllAuxDevicesAsync(serverIds, ct);
             var storages = await this.storageFacade.GetRecordingStoragesAsync(serverIds, auxDevices, ct);
             Log.Info("All storage devices received from server");
-            return storages.Convert(storageDto => StorageModelConverter.ToModel(storageDto, this.TryExtractServerName(storageDto), auxDevices));
+            return this.GroupByServer(storages, serverIds)
+                .SelectMany(server => server.Storages.Select(storageDto => StorageModelConverter.ToModel(storageDto, server.Name, auxDevices)))
+                .ToList();
         }
 
         public Task<bool> IsTelvonexRecorderAvailableAsync(StorageIdDto storageIdDto)
@@ -53,5 +56,33 @@
             // server, which leaves the model's ServerName null.
             return this.serverInformationService.TryGetServerInformation(storageDto.ServerId)?.Name;
         }
+
+        private IEnumerable<ServerStorages> GroupByServer(IEnumerable<StorageDto> storages, ServerId requestedServerId)
+        {
+            // Grouped by id rather than by name, because two servers may share a display name.
+            // Grouping and sorting are stable, so the storages of a server keep the facade's order.
+            return storages
+                .GroupBy(storageDto => storageDto.ServerId)
+                .Select(group => new ServerStorages(this.TryExtractServerName(group.First()), Equals(group.Key, requestedServerId), group))
+                .OrderByDescending(server => server.IsRequested)
+                .ThenBy(server => server.Name == null)
+                .ThenBy(server => server.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private sealed class ServerStorages
+        {
+            public ServerStorages(string name, bool isRequested, IEnumerable<StorageDto> storages)
+            {
+                this.Name = name;
+                this.IsRequested = isRequested;
+                this.Storages = storages;
+            }
+
+            public string Name { get; }
+
+            public bool IsRequested { get; }
+
+            public IEnumerable<StorageDto> Storages { get; }
+        }
     }
 }
